The retry limit in the redaction workflow only works for exceptions. A document whose submission the provider rejects, whose redacted image comes back with an error, or whose images no longer match is retried forever. When an exception does occur, its text never reaches the document's redact record.

Make every failed attempt count towards the existing limit, so that the sixth parks both the document and its record in status 3. The failure text and time belong on the linked record, even when submission breaks partway. A finished document should start from zero, and a late failure must not park it.

I start with what a failure means in ProcessDocument today. The only place that counts one is the catch block, which adds to _failedDocuments, compares the count with 4 and, once over, sets the document to status 3. Anything that goes wrong without an exception never gets there.

Three such cases exist. In Submit, a response with HasError puts the document and record back to NORMALWILLNEEDREDACTION and carries on normally. In SaveRedactedImage, a non-blank ErrorInfo is written to the record and the method returns, leaving the document status alone. A page mismatch sets FinaleStatus.RedactionFailedIntegrity, and UpdateAndSaveCompletedRedactionItems resets both items for resending. Each leaves the document eligible for another try, with nothing to stop the cycle.

The second problem is that the catch block tests redact != null before storing ErrorInformation and LastImageCheck, but redact is assigned from the return values of Submit and CheckSubmitted. If either throws, the assignment never happens and the local is still null. So the branch that should keep the error text is skipped for exactly the exceptions it was written for, and the text only goes to the log.

Take document 42 with a provider that answers every submission with an error. Under the present lines each send pass creates a record, stores the description on it, sets status 0 and finishes without touching _failedDocuments. The tenth round looks like the first. Under the new lines the counts run 1, 2, 3, 4, 5 with the document still at status 0, and the sixth gives 6, which is above MAXRETRIES, so the document and the record of that attempt both move to 3.

Now take the same document with a provider call that throws inside Submit after the record has been created. Today redact in ProcessDocument is null, the record stays without any error text, and the in-memory doc.RedactId has not been saved by Submit, because its save comes only after a response. With the change the record is already attached to the attempt when the exception arrives, so the message and check time land on it, and the document has been saved with the link before the provider is called.

To get there I introduce a small private class, RedactionAttempt, that travels through Submit, CheckSubmitted and SaveRedactedImage. It holds the document, the record as soon as one exists, whether the attempt failed and with what text, and whether the document was completed. The methods state the outcome and ProcessDocument alone decides what follows from it.

The obvious alternative is to throw on provider errors and let the catch block do the counting. I don't want that. The cursor assignment sits after the calls inside the try, so a throw would stop the pass from moving past a rejected document, whereas today it does move on. It would also skip the temporary TIFF cleanup in Submit and the finale call after a mismatch. Reporting the failure on the attempt keeps all of those steps.

Counting and the follow-up go after the try/catch rather than inside it. If the bookkeeping ran inside the try and threw, the catch would count the same attempt twice. I hold on to the exception in a local so that the retry limit message is still written before the exception text, as it is now. The record is saved last, so trouble saving it cannot swallow the log entry for the original exception.

The limit itself must not shift. At present the first failure stores 0 and later ones add 1, so the sixth stores 5 and passes the > 4 test. I store 1 for the first failure and compare with 5, which again trips on the sixth. The count then equals the number of failures, which is easier to read, and AddOrUpdate returns the new value, so the separate TryGetValue is unnecessary.

When to forget a count matters because of the mismatch case. That document goes back to be sent, is probably accepted, and then fails again on receive. If a successful submission cleared the count, the loop would never end. So only completion clears it: the provider reporting no work to do, or the redacted result being saved with FinaleStatus.Success. Today an entry goes away only when the limit is crossed, so old failures would follow a document into a later redaction round.

Completion is marked straight after UpdateAndSaveCompletedRedactionItems, before the temp file deletion and the finale call. If either of those throws, the document is already READYTOBESENTREDACTIONREVIEWED and should not be dragged to status 3 because of five earlier failures, which the present catch block could do. ProcessDocument therefore checks Completed first and counts only unfinished attempts. The error text still goes on the record, since a failed report to the provider is worth knowing about.

Some failures happen before the attempt has a record: the status request can throw, or the page images can be missing before a new record is created. SaveFailureOnRecord then falls back to the record named by doc.RedactId, if there is one. On a resend that means the record of the previous attempt receives the new message, which I find acceptable because it is the one the document points to. A document that never had a record still only gets the log entry. Saving the document one extra time in Submit should be harmless, since the receive path already saves it more than once, but whether the send query treats a linked document at status 0 differently still has to be checked; rejected submissions already leave documents in that state.

There is a cost: a long provider outage that answers with errors will now park documents after six tries, where they used to keep circulating. Exceptions already behave that way, and a parked document with its reason on the record seems better than an endless stream of new records. The public surface stays as it is, so the container registration and the existing test that constructs the service and calls DoReceiveWork keep compiling.

Tests should pin down that five rejected submissions leave status 0 and the sixth gives 3 on both document and record, and that the same holds for image errors and page mismatches, including mismatches with accepted submissions in between. One should have the provider throw in Submit and check ErrorInformation, LastImageCheck and the saved RedactId. Another should fail five times, complete, and then fail once more without being parked. The last should let FinaleImage throw after five failures and expect the document to stay completed. Since the counts are static, each test needs its own document id.

@@ -30,10 +30,19 @@
         long _loggedinUserId;
         Retriever _retriever;
         /// <summary>
-        /// Failure counts per document id, shared by every instance. The first failure stores 0 and
-        /// each later one adds 1. An entry is removed only when the retry limit is crossed.
+        /// Number of failed attempts per document id, shared by every instance. Send and receive
+        /// failures add to the same count. An entry is removed when the document is completed or
+        /// when the retry limit is crossed.
         /// </summary>
         private static ConcurrentDictionary<long, int> _failedDocuments = new ConcurrentDictionary<long, int>();
+        /// <summary>
+        /// Failed attempts after which a document is still tried again. The next failure gives up.
+        /// </summary>
+        private const int MAXRETRIES = 5;
+        /// <summary>
+        /// Redact status of a document, and of its record, once the retry limit is crossed.
+        /// </summary>
+        private const int RETRYLIMITCROSSED = 3;
         /// <summary>
         /// Redact id of the last document handled by the receive pass. It is passed into the next
         /// receive query and reset to 0 when no document comes back.
@@ -223,6 +232,40 @@
         }
 
 
+        /// <summary>
+        /// One pass over one document. The steps of the pass note here which record they work on
+        /// and how they ended, so ProcessDocument knows both even when a step throws.
+        /// </summary>
+        private class RedactionAttempt
+        {
+            public RedactionAttempt(Document doc)
+            {
+                Doc = doc;
+            }
+
+            public Document Doc { get; private set; }
+
+            /// <summary>
+            /// Null until the pass has created or loaded the record.
+            /// </summary>
+            public Redact Redact { get; set; }
+
+            /// <summary>
+            /// Set once the document is saved as ready. A later failure does not take it back.
+            /// </summary>
+            public bool Completed { get; set; }
+
+            public bool Failed { get; private set; }
+
+            public string FailureMessage { get; private set; }
+
+            public void Fail(string message)
+            {
+                Failed = true;
+                FailureMessage = message;
+            }
+        }
+
         bool ProcessDocument(Document doc, bool send)
         {
             // Null when the query returned no document. A document whose RedactStatus is missing
@@ -230,18 +273,19 @@
             int? status = doc == null ? null : (int?)doc.RedactStatus.GetValueOrDefault();
             if (doc != null && doc.Id > 0)
             {
-                Redact redact = null;
+                RedactionAttempt attempt = new RedactionAttempt(doc);
+                Exception unexpected = null;
                 try
                 {
                     // A document whose status does not match the current pass is left unchanged,
                     // but it still moves that pass's cursor below.
                     if (status == Document.NORMALWILLNEEDREDACTION && send)  // Submit
                     {
-                        redact = Submit(doc);
+                        Submit(attempt);
                     }
                     else if (status == Document.WAITINGTOBECHECKEDIFREDACTED && !send) // Check status
                     {
-                        redact = CheckSubmitted(doc);
+                        CheckSubmitted(attempt);
                     }
 
                     // Stores this document's redact id, or 0 if it has none, so the next query of
@@ -258,28 +302,31 @@
                 }
                 catch (Exception ex)
                 {
-                    if (redact != null)
-                    {
-                        redact.LastImageCheck = _logInfoRepository.GetCurrentDateTime();
-                        redact.ErrorInformation = ex.Message;
-                        _redactRepository.Modify(redact);
-                        _redactRepository.UnitofWork.Save();
-                    }
-
-                    // once a predefined number of retries reset and hope something works next time
-                    _failedDocuments.AddOrUpdate(doc.Id, 0, (x, y) => { return ++y; });
-
-                    int docFailCount = 0;
-                    if (_failedDocuments.TryGetValue(doc.Id, out docFailCount) && docFailCount > 4)
-                    {
-                        WriteToTaxDeedLog("Document went over the retry limit sending it to Redact Status 3", true, true, doc);
-                        _failedDocuments.TryRemove(doc.Id, out docFailCount);
-
-                        doc.RedactStatus = 3;
-                        _documentService.ModifyAndUpdateDBCopy(doc);
-                    }
-
-                    WriteToTaxDeedLog(ex.ToString(), true, true, doc);
+                    unexpected = ex;
+                    attempt.Fail(ex.Message);
+                }
+
+                // Handled outside the try, so that an error in here is not counted as a second
+                // failure of the same attempt.
+                bool gaveUp = false;
+                if (attempt.Completed)
+                {
+                    int forgottenCount;
+                    _failedDocuments.TryRemove(doc.Id, out forgottenCount);
+                }
+                else if (attempt.Failed)
+                {
+                    gaveUp = CountFailure(doc);
+                }
+
+                if (unexpected != null)
+                {
+                    WriteToTaxDeedLog(unexpected.ToString(), true, true, doc);
+                }
+
+                if (attempt.Failed)
+                {
+                    SaveFailureOnRecord(attempt, gaveUp);
                 }
 
             }
@@ -364,19 +411,22 @@
             WriteToTaxDeedLog("Converting single pages to multi-page after", false, false, doc);
         }
 
-        Redact Submit(Document doc)
-        {
-            Redact redact = null;
+        void Submit(RedactionAttempt attempt)
+        {
+            Document doc = attempt.Doc;
 
             WriteToTaxDeedLog($"Submit started", false, false, doc);
             string imagePath =  GetRedactionImageSavePathForDocument(doc);
             RetrieveDocumentImagesAndSaveToFileToSend(doc, imagePath);
 
-            redact = CreateRedactRecord(imagePath);
-
-            // Set some return to taxdeed values right away
+            Redact redact = CreateRedactRecord(imagePath);
+            attempt.Redact = redact;
+
+            // Set some return to taxdeed values right away, and save the link so the document
+            // still leads to this record if the submission breaks off
             doc.RedactId = redact.Id;
             doc.RedactStatus = redact.RedactionStatus = Document.NORMALWILLNEEDREDACTION;
+            _documentService.ModifyAndUpdateDBCopy(doc);
             WriteToTaxDeedLog($"Redact record created - Id: {redact.Id}", false, false, doc);
 
             WriteToTaxDeedLog("Submitting to redaction service", false, false, doc);
@@ -409,6 +459,7 @@
                     // set status to reset, so it'll be sent to redact again
                     redact.RedactionStatus = doc.RedactStatus = Document.NORMALWILLNEEDREDACTION;   // 0
                     redact.ErrorInformation = response.ErrorDescription;
+                    attempt.Fail(response.ErrorDescription);
                     WriteToTaxDeedLog($"Filename: {fileName} Error: {response.ErrorDescription}", true, true, doc);
                 }
                 else
@@ -427,20 +478,18 @@
             {
                 throw new Exception("Null SubmitResponse returned from redaction provider.");
             }
-
-            return redact;
         }
 
         
 
         /// <summary>
-        /// Returns null without changes unless the provider reports work and the document has not
-        /// yet reached ready-to-be-sent. In that case, no work to do marks both records ready with
-        /// no redactions, and an available redacted image is handed to SaveRedactedImage.
-        /// </summary>
-        Redact CheckSubmitted(Document doc)
-        {
-            Redact redact = null;
+        /// Changes nothing unless the provider reports work and the document has not yet reached
+        /// ready-to-be-sent. In that case, no work to do marks both records ready with no
+        /// redactions, and an available redacted image is handed to SaveRedactedImage.
+        /// </summary>
+        void CheckSubmitted(RedactionAttempt attempt)
+        {
+            Document doc = attempt.Doc;
             WriteToTaxDeedLog("Checking submitted document", false, false, doc);
             WriteToTaxDeedLog("Checking document status", false, false, doc);
 
@@ -449,7 +498,8 @@
             {
                 if (doc.RedactStatus.GetValueOrDefault() < Document.READYTOBESENT) // only process if doc.RedactStatus is less then 2
                 {
-                    redact = _redactRepository.ById(doc.RedactId.GetValueOrDefault());
+                    Redact redact = _redactRepository.ById(doc.RedactId.GetValueOrDefault());
+                    attempt.Redact = redact;
 
                     // Nothing to redact, so the completed status is saved here.
                     if (status.ProcessCompleteNoWorkToDo)
@@ -459,22 +509,25 @@
                         _documentService.ModifyAndUpdateDBCopy(doc);
                         _redactRepository.Modify(redact);
                         _redactRepository.UnitofWork.Save();
+                        attempt.Completed = true;
                     }
                     else if (status.NeedToSaveRedactedImage)
                     {
-                        SaveRedactedImage(doc, redact);
-                    }
-                }
-            }
-            return redact;
-        }
-
-        /// <summary>
-        /// A provider error is stored on the record, and the method returns before any finale call.
-        /// The document status is left unchanged, so a later receive pass checks it again.
-        /// </summary>
-        private void SaveRedactedImage(Document doc, Redact redact)
-        {
+                        SaveRedactedImage(attempt);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A provider error fails the attempt, and the method returns before any finale call. The
+        /// document status is left unchanged here, so a later receive pass checks it again until
+        /// the retry limit is crossed.
+        /// </summary>
+        private void SaveRedactedImage(RedactionAttempt attempt)
+        {
+            Document doc = attempt.Doc;
+            Redact redact = attempt.Redact;
             RedactedImageRequest request = new RedactedImageRequest()
             {
                 ProviderSettings = RedactionProviderSettings,
@@ -487,7 +540,7 @@
             {
                 if(!string.IsNullOrWhiteSpace(response.ErrorInfo))
                 {
-                    UpdateRedactRecordAsErrorAndSave(redact, response.ErrorInfo);
+                    attempt.Fail(response.ErrorInfo);
                     return;
                 }
 
@@ -534,6 +587,18 @@
                 // doc.RedactKey, while the finale call below still needs the key.
                 string redactKey = doc.RedactKey;
                 UpdateAndSaveCompletedRedactionItems(doc, redact, finaleStatus);
+
+                // Noted before the cleanup and the finale call, because an error in those must
+                // not count against a document that is already saved as ready.
+                if (finaleStatus == FinaleStatus.Success)
+                {
+                    attempt.Completed = true;
+                }
+                else
+                {
+                    attempt.Fail(finaleMessage);
+                }
+
                 DeleteMultiPageTempImageFile(response.Filename);
 
                 // Reports the final outcome to the provider. An integrity failure sends its status
@@ -550,9 +615,50 @@
             }
         }
 
-        void UpdateRedactRecordAsErrorAndSave(Redact redact, string errorInfo)
-        {
-            redact.ErrorInformation = errorInfo;
+        /// <summary>
+        /// Adds one failure to the document's count. Once the retry limit is crossed, the count is
+        /// dropped, the document is saved with Redact Status 3 and true is returned.
+        /// </summary>
+        bool CountFailure(Document doc)
+        {
+            int failureCount = _failedDocuments.AddOrUpdate(doc.Id, 1, (id, count) => count + 1);
+            if (failureCount <= MAXRETRIES)
+            {
+                return false;
+            }
+
+            WriteToTaxDeedLog("Document went over the retry limit sending it to Redact Status 3", true, true, doc);
+            _failedDocuments.TryRemove(doc.Id, out failureCount);
+
+            doc.RedactStatus = RETRYLIMITCROSSED;
+            _documentService.ModifyAndUpdateDBCopy(doc);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the failure on the record of the attempt. If the attempt failed before it had
+        /// one, the record the document is linked to is used. Without either, nothing is stored.
+        /// </summary>
+        void SaveFailureOnRecord(RedactionAttempt attempt, bool gaveUp)
+        {
+            Redact redact = attempt.Redact;
+            if (redact == null && attempt.Doc.RedactId != null)
+            {
+                redact = _redactRepository.ById(attempt.Doc.RedactId.GetValueOrDefault());
+            }
+
+            if (redact == null)
+            {
+                return;
+            }
+
+            redact.LastImageCheck = _logInfoRepository.GetCurrentDateTime();
+            redact.ErrorInformation = attempt.FailureMessage;
+            if (gaveUp)
+            {
+                redact.RedactionStatus = RETRYLIMITCROSSED;
+            }
             _redactRepository.Modify(redact);
             _redactRepository.UnitofWork.Save();
         }
@@ -575,7 +681,7 @@
         /// <summary>
         /// Success marks both the document and the record as reviewed and ready. Any other outcome
         /// resets them to waiting-for-redaction with their keys cleared, so the next send pass
-        /// submits the document again.
+        /// submits the document again, unless this failure crosses the retry limit.
         /// </summary>
         void UpdateAndSaveCompletedRedactionItems(Document doc, Redact redact, FinaleStatus finaleStatus)
         {
